The builder for the procGIApresModifLigneFacture call is one unbroken expression of 33 positional values, explained by a single comment placed far from most of them. A swapped or missing value still compiles and puts wrong data in the call, and the list is very hard to check against the procedure. The text lengths and the two-decimal setting are bare numbers inside it. Please reorganise it so that each group of values can be read and checked on its own, with its limits named. The statement text must stay exactly the same, and callers must not need to change.

The method szExecProcGIUpdateInsertLignesFactures returns a single concatenation. It starts with the literal EXECUTE procGIApresModifLigneFacture and then chains 33 helper calls, each giving one argument. Nothing in the SQL text names those arguments, so position is the only thing that links a value to its parameter. The only guide is a block comment at the top, which describes the whole list in prose and has to be matched by counting lines.

That is the weakness I want to remove. Most of the helpers take strings or integers, so two neighbouring lines such as vszMicCodeMission and vszMicLibelleMission can be exchanged and the compiler has nothing to say. The three null arguments make counting worse: two of them are the identical line szRenvNbreSQLInteger(null, true), and neither says that it is deliberately empty. The limits 20 and 100 and the decimal count 2 also sit inside long lines, and the 2 appears three times with no sign that the uses belong together.

The list already falls into four consecutive runs. The first nine values identify the user, the action and the records, and include the three nulls. The next seven describe the mission and end with the category. The next ten are the line itself, from the statistic code to vlLfaNoEnregCof. The last seven begin with the three flags and finish with the invoice GUID. Nine, seven, ten and seven make 33, so cutting at those points moves no value.

I therefore give each run its own private method and let the public method read as the EXECUTE literal followed by the four groups. Each summary states how many values the group holds and which ones, so a reader can check one short list at a time. The public name, its int parameter and its string return type stay as they are. Both callers I know of run Initialize, fill the public records and flags, and take the returned text, so neither needs any change.

The tempting alternative is to write the call with named SQL parameters, which would end the dependence on order. I decide against it because it needs the exact parameter names of the procedure, which this class does not hold, and it would change the text sent to the server. Collecting the values in a list and joining them is also possible, but a boolean argument of each helper seems to control the separator. I would then have to reproduce whatever the helper writes, and a small difference in spacing would break the promise of identical text.

Keeping the separator flag where it is has one consequence that deserves a comment. The first three groups must each end with a helper called with true, because another group always follows, while the final group ends with the only false. A group is therefore not a complete argument list on its own, and a value appended after the GUID would need that false moved along. I state this beside the four calls in the public method, where someone extending the list will look first.

For the numbers I introduce three private constants: iLongueurMaxCodeStatistique at 20, iLongueurMaxLibelle at 100 and iNbreDecimalesLigne at 2. The last one covers quantity, unit price and VAT rate only. The amount vlfLfaMontant keeps asking lRenvNbreDecimalesForMonnaie, and the foreign-currency amount keeps the count handed in by the caller, so that parameter goes only to the group for the line. Because these are const int values, they convert wherever the literals do now.

Take a line whose vszLfaLibelle has 130 characters and whose vszLfaCodeStatistique has 25. Today Strings.Left cuts them with the literals 100 and 20, so szRenvChaineSQL receives the first 100 characters of the label and the first 20 of the code. With the constants it receives the same two strings, as the seventeenth and twentieth values. A label of exactly 100 characters passes whole in both cases, and a null one still goes through szNullVide before it is cut.

Take also a call with gbSupprAnnexe false, gbSupprAcompte false and gbModifMontant true. At present the three conversions through iRenvIntegerWithBoolean stand at positions 27, 28 and 29. Afterwards they open the last group, and since 26 values come before it they keep those positions. The helpers are also called in the same sequence as before, because the operands of a C# concatenation are evaluated from left to right and each group is built completely before the next one starts.

One grouping is a little impure, and I accept it. The last run also carries the analytical section and the contract reference GUID of the line, after the flags, although both are line data. Moving them up would make a tidier group but would change the order the procedure expects, so the group follows position and its summary says so. The null values get similar treatment: the first summary gives their positions, sixth, eighth and ninth, so nobody takes them for forgotten fields.

A test should pin the complete statement rather than its pieces. The best input gives every field a distinct value, with a label over 100 characters, a statistic code over 20, a foreign decimal count different from the currency one, and the flags not all equal. The text returned before the rewrite is the expected value, compared character for character afterwards. That one comparison catches an exchanged pair, a lost separator where two groups meet, and a constant used in the wrong place. Repeating it with each flag set alone would show that the three have not traded places.

@@ -26,6 +26,15 @@
         public bool gbSupprAcompte;
         public bool gbModifMontant;
 
+        //---------------------------------------
+        //  CONSTANTES
+        //---------------------------------------
+        // Longest texts sent for a line; anything beyond is cut.
+        private const int iLongueurMaxCodeStatistique = 20;
+        private const int iLongueurMaxLibelle = 100;
+        // Decimals of the quantity, the unit price and the VAT rate. The amounts do not use it.
+        private const int iNbreDecimalesLigne = 2;
+
 
         //---------------------------------------
         //  PROPERTY
@@ -50,16 +59,25 @@
         //---------------------------------------------------------------
         public string szExecProcGIUpdateInsertLignesFactures(int lRenvNbreDecimalesDeviseEtrangereArg)
         {
-            // Arguments are positional, so their order must match the procedure: user id, the
-            // action text MAJ_LIGNE_FACT, the currency decimal count, the line and invoice record
-            // numbers, then mission, category and line data, the three flags, and last the invoice
-            // GUID, 33 values in all. Each helper gets true except the last, which gets false.
-            // Texts are cut first: a 130-character label keeps its first 100 characters, and a
-            // statistic code keeps its first 20. Quantity, unit price and VAT rate use 2 decimals,
-            // the amount uses the currency count, and only the foreign-currency amount uses the
-            // decimals passed in.
+            // Arguments are positional, 33 values in all, so the order of the groups and of the
+            // values inside them must match the procedure. Each helper gets true, even at the end
+            // of a group, except for the very last value, which gets false.
             return
-                "EXECUTE procGIApresModifLigneFacture " + ClassesDAO.Library.szRenvChaineSQL(ArgumentsDAO.strArg.GetUserIdCoalaFrm(), true) +
+                "EXECUTE procGIApresModifLigneFacture " +
+                szRenvArgumentsEnregistrements() +
+                szRenvArgumentsMission() +
+                szRenvArgumentsLigne(lRenvNbreDecimalesDeviseEtrangereArg) +
+                szRenvArgumentsTraitement();
+        }
+
+        /// <summary>
+        /// Values 1 to 9: user id, action text, currency decimal count, line and invoice record
+        /// numbers, and line rank. Values 6, 8 and 9 are deliberately null.
+        /// </summary>
+        private string szRenvArgumentsEnregistrements()
+        {
+            return
+                ClassesDAO.Library.szRenvChaineSQL(ArgumentsDAO.strArg.GetUserIdCoalaFrm(), true) +
                 ClassesDAO.Library.szRenvChaineSQL("MAJ_LIGNE_FACT", true) +
                 ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true) +
                 ClassesDAO.Library.szRenvNbreSQLInteger(strLfa.vlLfaNoEnreg, true) +
@@ -67,24 +85,52 @@
                 ClassesDAO.Library.szRenvNbreSQLInteger(null, true) +
                 ClassesDAO.Library.szRenvNbreSQLInteger(strLfa.vlLfaRang, true) +
                 ClassesDAO.Library.szRenvDateSQLSqlSrvr(null, true) +
-                ClassesDAO.Library.szRenvNbreSQLInteger(null, true) +
+                ClassesDAO.Library.szRenvNbreSQLInteger(null, true);
+        }
+
+        /// <summary>
+        /// Values 10 to 16: entity, group, file, mission code and label, vintage, and category.
+        /// </summary>
+        private string szRenvArgumentsMission()
+        {
+            return
                 ClassesDAO.Library.szRenvChaineSQL(strTablesMission.strDosEntite.vszDosCodeDossier, true) +
                 ClassesDAO.Library.szRenvChaineSQL(strTablesMission.strGrp.vszGrpCodeGroupe, true) +
                 ClassesDAO.Library.szRenvChaineSQL(strTablesMission.strDosDossier.vszDosCodeDossier, true) +
                 ClassesDAO.Library.szRenvChaineSQL(strTablesMission.strMic.vszMicCodeMission, true) +
                 ClassesDAO.Library.szRenvChaineSQL(strTablesMission.strMic.vszMicLibelleMission, true) +
                 ClassesDAO.Library.szRenvChaineSQL(strTablesMission.strMim.vszMimCodeMillesime, true) +
-                ClassesDAO.Library.szRenvChaineSQL(strCaf.vszCafCodeCategorie, true) +
-                ClassesDAO.Library.szRenvChaineSQL(Strings.Left(ClassesDAO.CopyLibrary.szNullVide(strLfa.vszLfaCodeStatistique), 20), true) +
+                ClassesDAO.Library.szRenvChaineSQL(strCaf.vszCafCodeCategorie, true);
+        }
+
+        /// <summary>
+        /// Values 17 to 26: the invoice line, from its statistic code to vlLfaNoEnregCof. The
+        /// amount uses the currency decimal count, and only the foreign-currency amount uses the
+        /// decimals passed in.
+        /// </summary>
+        private string szRenvArgumentsLigne(int lRenvNbreDecimalesDeviseEtrangereArg)
+        {
+            return
+                ClassesDAO.Library.szRenvChaineSQL(Strings.Left(ClassesDAO.CopyLibrary.szNullVide(strLfa.vszLfaCodeStatistique), iLongueurMaxCodeStatistique), true) +
                 ClassesDAO.Library.szRenvNbreSQLDouble(strLfa.vlfLfaMontantEnDeviseEtrangere, lRenvNbreDecimalesDeviseEtrangereArg, true, true) +
                 ClassesDAO.Library.szRenvNbreSQLInteger(strLfa.vlLfaNumeroOrdre, true) +
-                ClassesDAO.Library.szRenvChaineSQL(Strings.Left(ClassesDAO.CopyLibrary.szNullVide(strLfa.vszLfaLibelle), 100), true) +
-                ClassesDAO.Library.szRenvNbreSQLDouble(strLfa.vlfLfaNombre, 2, true, true) +
-                ClassesDAO.Library.szRenvNbreSQLDouble(strLfa.vlfLfaPrixUnitaire, 2, true, true) +
+                ClassesDAO.Library.szRenvChaineSQL(Strings.Left(ClassesDAO.CopyLibrary.szNullVide(strLfa.vszLfaLibelle), iLongueurMaxLibelle), true) +
+                ClassesDAO.Library.szRenvNbreSQLDouble(strLfa.vlfLfaNombre, iNbreDecimalesLigne, true, true) +
+                ClassesDAO.Library.szRenvNbreSQLDouble(strLfa.vlfLfaPrixUnitaire, iNbreDecimalesLigne, true, true) +
                 ClassesDAO.Library.szRenvNbreSQLDouble(strLfa.vlfLfaMontant, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true, true) +
                 ClassesDAO.Library.szRenvChaineSQL(strLfa.vszLfaCompte, true) +
-                ClassesDAO.Library.szRenvNbreSQLDouble(strLfa.vlfLfaTauxTVA, 2, true, true) +
-                ClassesDAO.Library.szRenvNbreSQLInteger(strLfa.vlLfaNoEnregCof, true) +
+                ClassesDAO.Library.szRenvNbreSQLDouble(strLfa.vlfLfaTauxTVA, iNbreDecimalesLigne, true, true) +
+                ClassesDAO.Library.szRenvNbreSQLInteger(strLfa.vlLfaNoEnregCof, true);
+        }
+
+        /// <summary>
+        /// Values 27 to 33: the three flags, the invoice limit on additional fees, then, because
+        /// the procedure expects them here, the analytical section and contract reference GUID of
+        /// the line, and last the invoice GUID, which closes the statement.
+        /// </summary>
+        private string szRenvArgumentsTraitement()
+        {
+            return
                 ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.iRenvIntegerWithBoolean(gbSupprAnnexe), true) +
                 ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.iRenvIntegerWithBoolean(gbSupprAcompte), true) +
                 ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.iRenvIntegerWithBoolean(gbModifMontant), true) +
